WriteTableTimeFlag finds the record's position on disk by assuming every id takes one length byte plus one byte per character. That holds only for short ASCII ids. An id with accented letters, or one of 128 characters or more, is larger on disk. The flag is then written a byte or more too early and damages the neighbouring field, and every later record is shifted too. An empty table file, or one cut inside a record, throws instead of returning false. The flag should land on the right Int16 for any id, and those files should give false.

The search in WriteTableTimeFlag reads the table one record at a time. Each record is a string read with ReadString, then an Int64, two UInt32 and two Int16. While reading, the method keeps two counters. offset gains id.Length + 1 for every record read, and count is the number of records read. Once the wanted id is found, it seeks to offset + count * 16 + (count - 1) * 4, plus 2 when flag is false, and writes a short 2 there.

The fixed part of the formula is right. The count - 1 earlier records each have 20 fixed bytes, and the matched record has 16 bytes of Int64 and two UInt32 before its first Int16. Together that is count * 16 + (count - 1) * 4. The weak part is offset. ReadString stores a 7-bit encoded length followed by the UTF-8 bytes of the text, so id.Length + 1 is the stored size only when every character is one byte and the length fits in one prefix byte. The comment above that line already says so.

Two examples show the gap. For a first record with id "AB", the stored string is 3 bytes. The old formula gives 3 + 16 + 0 = 19, and the first Int16 really starts at byte 19, so this case works. For a first record with id "ÁB", the "Á" takes two bytes in UTF-8, so the string is 1 + 3 = 4 bytes and the first Int16 starts at 20. The old formula still counts 2 + 1 = 3 and seeks to 19. The short then lands on the last byte of the second UInt32 and the first byte of the Int16. That silently corrupts a value the rest of the program reads back. With a 130-character ASCII id, the prefix takes two bytes (0x82 0x01), so the real position is 148 and the old code writes at 147. The error also adds up: one earlier record with a non-ASCII id moves the write off target for every record after it, even when the matched id is plain ASCII.

The reader already knows where it is, so I do not need to count the bytes myself. After ReadString, ReadInt64 and the two ReadUInt32 calls, binReader.BaseStream.Position is exactly the offset of the record's first Int16. That holds whatever size the length prefix and the UTF-8 text had. I will store that value in a long variable called position, just before the two ReadInt16 calls. Then offset, count and the arithmetic in the seek can all go. The flag handling stays as it is: add 2 to reach the second Int16 when flag is false.

Another option suggested by the existing comment is to keep counting and compute the real byte size of each id, using the UTF-8 byte count plus the size of its 7-bit prefix. That copies the encoding rules of BinaryWriter into this method and can still drift if the file was written with another encoding. Reading the position from the stream is shorter and cannot disagree with what ReadString actually consumed, so I prefer it.

For the write, BinaryWriter.Seek takes an int offset. I will seek on binWriter.BaseStream instead, which takes a long, so position needs no cast. Nothing has been written to the writer before the seek, and BinaryWriter.Seek only forwards to the stream's Seek, so seeking on the stream directly changes nothing. The short is still written with binWriter.Write, and the file length still does not change.

The second problem is how the loop ends. It is a do-while, so it calls ReadString before checking whether any data exists. For a zero-length table file, ReadString throws EndOfStreamException. The doc comment promises false when the id is missing, and an empty table certainly does not contain it. The loop also uses PeekChar to test for the end of the file. PeekChar decodes the next bytes as a character, which is an indirect way of asking whether bytes remain. I will turn the loop into a while that compares BaseStream.Position with the stream length, taken once before the loop. An empty file then skips the loop, found stays false, and the method returns false without ever opening the file for writing.

A file that ends inside a record, for example after a crash during an append, currently lets EndOfStreamException escape from whichever read hits the end. The comment over the using says this outright: an empty or cut record ends the stream, and the using only closes the file. A cut record cannot hold a usable match, because a match needs both of its Int16 fields present before the method writes one of them. So I will catch EndOfStreamException around the loop and treat it as not found. The catch sits inside the using, so the reader is still closed on that path. I will rewrite that comment and the doc summary so they say empty and cut files give false. Callers can see this change, because these cases no longer throw, so the task states it.

A cut record that comes after the matched one does not matter. The loop breaks as soon as the id matches and never reads further, just as the old code never called PeekChar after the break. If the matched record is itself cut inside its second Int16, ReadInt16 throws before found is set, so the method returns false. That is the intended result, since writing the second Int16 at the recorded position plus 2 would run past the end of the data. Malformed prefixes that make ReadString throw something other than EndOfStreamException still propagate as before. I am not trying to validate the format here, only to handle the ways the stream can run out.

The example comment above the seek also has to change. It described the sum 3 + 16 + 0 = 19, which no longer exists. It will now say the stream position for "AB" is 3 + 16 = 19, and that longer prefixes and multi-byte characters are already included in that position. The comment about the reader being closed first stays true. The new braces around the using body only make the scope explicit. The reader still closes before the write handle opens.

The other branches stay as they are. A missing file still returns false before anything is opened. For a table whose ids are all short and ASCII, position is the same value the old formula produced, so those files get byte-for-byte the same write. Only files the old code mishandled behave differently. Program_Dlg creates path_tables and writes "bat_" tables there through its own BinaryWriter, and this method reads files in path_tables using the record layout described in the summary. That layout, and the value 2 written into the chosen Int16, stay exactly as they are, so no stored format changes.

A test should build a table with three records whose ids are "AB", "ÁB" and a 130-character ASCII string. For each id and each value of flag, it should check that exactly the intended two bytes become 2 and that every other byte is unchanged. It should also cover an ASCII id placed after a non-ASCII one, since that is where the old error built up. A zero-length file and a file cut partway through its last record should both return false and leave the file unchanged. A file cut after a complete matching record should still return true and write the flag.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Each record is a length-prefixed id string, then Int64, two UInt32 and two Int16, 20 fixed
-    /// bytes. Returns false and writes nothing if the file or id is missing.
+    /// bytes. Returns false and writes nothing if the file or id is missing, also when the file is
+    /// empty or ends in the middle of a record before the id is found.
     /// </summary>
     public bool WriteTableTimeFlag(String adn, String id_single, bool flag)
     {
@@ -28,12 +29,10 @@
         BinaryReader binReader = null;
         BinaryWriter binWriter = null;
         String id;
-        int offset, count, a;
+        long position, length;
         bool found;
 
-        offset = 0;
-        count = 0;
-        a = 0;
+        position = 0;
         found = false;
 
         path_table = path_tables + "\\" + adn + ".data";
@@ -43,31 +42,40 @@
             return false;
         }
 
-        // The using closes the file when the search ends, also when an empty or cut record ends
-        // the stream.
+        // The using closes the file when the search ends. An empty file is never read, and a
+        // record cut by the end of the stream counts as not found.
         using (binReader = new BinaryReader(File.Open(path_table, FileMode.Open, FileAccess.Read, FileShare.Read)))
-        // Se busca el registro con el identificador indicado
-        do
         {
-            count++;
-            id = binReader.ReadString();
-            // Counts one length byte plus one byte per character. This matches the stored size
-            // only for ids under 128 single-byte characters.
-            offset += id.Length + 1;
-            binReader.ReadInt64();
-            binReader.ReadUInt32();
-            binReader.ReadUInt32();
-            binReader.ReadInt16();
-            binReader.ReadInt16();
+            length = binReader.BaseStream.Length;
 
-            if (id == id_single)
+            try
             {
-                found = true;
-                break;
+                // Se busca el registro con el identificador indicado
+                while (binReader.BaseStream.Position < length)
+                {
+                    id = binReader.ReadString();
+                    binReader.ReadInt64();
+                    binReader.ReadUInt32();
+                    binReader.ReadUInt32();
+                    // The stream stands on the first Int16 of this record, whatever size the
+                    // length prefix and the UTF-8 bytes of the id took on disk.
+                    position = binReader.BaseStream.Position;
+                    binReader.ReadInt16();
+                    binReader.ReadInt16();
+
+                    if (id == id_single)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
             }
-
-            a = binReader.PeekChar();
-        } while (a != -1);
+            catch (EndOfStreamException)
+            {
+                // A record cut by the end of the file cannot hold the id
+                found = false;
+            }
+        }
 
         if (!found)
         {
@@ -80,12 +88,13 @@
         if (!flag)
         {
             // True selects the first Int16 of the matched record, false the second.
-            offset += 2;
+            position += 2;
         }
 
-        // Example: the first record with id "AB" gives 3 + 16 + 0 = 19, the first Int16 after its
-        // 3-byte id and 16 bytes of Int64 and two UInt32.
-        binWriter.Seek(offset + count * 16 + (count - 1) * 4, SeekOrigin.Begin);
+        // Example: the first record with id "AB" gives position 3 + 16 = 19, the first Int16 after
+        // its 3-byte id and 16 bytes of Int64 and two UInt32. A 2-byte length prefix for ids of 128
+        // or more bytes, and multi-byte characters, are already counted in the stream position.
+        binWriter.BaseStream.Seek(position, SeekOrigin.Begin);
         // Two bytes are overwritten in place, so the file length never changes.
         binWriter.Write((short)2);
 
